The level-one driving tutorial starts every one of its input watchers, and the slide switcher itself, as fresh coroutines on every frame. While a control is held, this piles up one pending wait per frame and sends the brake-release message to the rover again and again. Once the parking step has been praised, a new three-second wait starts every frame for as long as the tutorial object lives, even after the level has ended.

The tutorial should run as one sequence. Each watcher should exist once and each step should be checked once per frame. Slide order, delays, hints, rover messages and analytics calls stay as they are today.

Today Update calls StartCoroutine six times per frame: Forward, Reverses, Steer, Tilt, LastScreen and Tutorial(currentIndex). The comment there says each one returns at once unless its slide is showing and its input is present. That holds for the idle case. It breaks down as soon as the player acts, because the watchers are built as single-shot checks that yield a WaitForSeconds once they see input. Every frame in which the input is still held starts another coroutine, and that one also waits displayTime and then sets the same flag.

Several concrete things follow from this. Reverses and Steer send BrakeRover false inside that per-frame branch, so the rover gets the same message on every frame the stick is held. LastScreen has no end condition at all: once excellent is true it stays true, and every later Update starts another three-second wait that sets lastScreen. That continues after the last slide and after LevelSuccess has been sent, for as long as the object is active. Tutorial case 6 starts ParkingMessage on every frame until tutorialParked arrives.

Tutorial itself is also started every frame. Its own comment admits that it only avoids running a step twice because case 0 increments currentIndex before the NextSlideWait pause, so later copies fall into case 1, whose flag happens to be false. That ordering is fragile and easy to break.

What I want is one driver and one instance of each watcher. I considered keeping the per-frame starts and adding a "busy" flag per watcher. That would stop the stacked waits, but it would still allocate a coroutine per watcher per frame and leave Tutorial relying on the increment-before-wait trick.

I also considered turning Tutorial into one long blocking sequence that waits for each flag in turn. That would move and re-indent the body of every case, and it would change when the slide-3 label is written. Driving the existing one-check-per-call Tutorial from a single loop keeps every case body as it is.

So Start, on level 1 only, starts one private coroutine, RunTutorial, after it hides the parking group and clears tutorialParked. RunTutorial starts Forward, Reverses, Steer, Tilt, LastScreen and ParkingMessage once each. It then loops while currentIndex is below a new constant finalSlide of 9, which matches the documented 0-to-9 range.

On each pass RunTutorial creates Tutorial's iterator and steps it inline, passing each yielded value through. A NextSlideWait pause in cases 0, 1 or 3 therefore suspends the driver itself, and no second Tutorial call can run during it. After each call it yields null, so every step is still checked once per frame. The label write in case 3 therefore still happens every frame. Tutorial still ignores its index argument. Case 6 no longer starts ParkingMessage, since that watcher already exists.

The watchers become loops. Forward, Reverses and Tilt wait until their slide is active and their torqueTouch condition holds. Steer loops until slide 3 is active with a pressed pedal and either isSteering, for a controllerSelection above zero, or isAccelerometer otherwise.

After that, each watcher does exactly what one firing did before: the same flags are cleared, in the same place relative to the wait; the same BrakeRover false is sent once; displayTime is waited out; and the same flag is set. Each watcher then ends. LastScreen waits for excellent and then for three seconds. ParkingMessage waits for slide 6 to appear, then hides it two seconds later. Every loop gives up once currentIndex reaches finalSlide, so nothing lingers after the tutorial.

The hint switching needs its own home. In the old code it ran synchronously from Update on every frame while the slide was up, including during the displayTime wait, because a fresh watcher ran it each frame. A looping watcher is parked inside WaitForSeconds after it sees input and could not keep doing that.

I move the hint code into RefreshHints, called from Update, with the same activeInHierarchy guards and the same child mapping. For slides 0 and 1, child 0 is on unless controllerSelection is 2, and child 1 is on only for 2. For slide 3, child 0 is on unless the value is 2, child 1 only for 1, and children 2 and 3 only for 2. For 2 that gives off, off, on, on. For 1 it gives on, on, off, off. Any other value gives on, off, off, off. These match the old branches exactly, and the timing stays in Update as before.

Here is a worked example. One scene setup uses displayTime 1 and NextSlideWait 0.5. Suppose the player holds forward from the moment slide 0 is up, at 60 frames a second.

Today roughly sixty Forward coroutines are created during the first second. Each clears reverse, steer and tilt and then sets forward on its own schedule. The first one to finish lets Tutorial hide slide 0, and about thirty more Tutorial coroutines are started during the 0.5-second pause, all doing nothing.

With the new sequence, one Forward sees the input, forward is set once after one second, and on the next Tutorial call slide 0 is hidden and currentIndex becomes 1. RunTutorial sits in the 0.5-second pause, then shows slide 1 and sends BrakeRover true.

On slide 1, holding reverse for the second it takes today sends about sixty BrakeRover false messages. With the new code it sends exactly one.

LastScreen is the clearest example. If excellent is set at time t, the old code starts a coroutine at t plus one frame and another on every frame after, indefinitely. The new code starts one wait, and lastScreen is set at about t plus three seconds, as before.

The watcher now polls in the coroutine phase rather than in Update. If Excellent is called during another script's Update, the three seconds may start within the same frame instead of the next one. That difference is at most a frame.

There are some edge cases. On other levels Start switches the object off and never starts RunTutorial, so nothing runs there, as before.

Tilt watches slide 4. If no step ever shows that slide, Tilt just polls one cheap condition per frame until currentIndex reaches finalSlide and then ends.

Every Tutorial case advances currentIndex once its condition is met, so the driver cannot spin within a frame. Between checks it always yields null.

Before, deactivating and reactivating the object mid-tutorial would have resumed progress through Update. Now the coroutines stop and Start does not run again. As far as I can tell, nothing but Start's own level check switches this object off, but that assumption still has to be checked.

Public members keep their names and signatures. displayTime and NextSlideWait mean the same thing, so a caller that sets them to 1 and 0.5 gets the same behaviour.

Several comments become false and need mending. These are the file header that says Update starts the watchers and Tutorial every frame, the comment in Update, the Start comment about what switching the object off stops, and the Tutorial comment about later frames falling into case 1. The comments on LastScreen and ParkingMessage say they are started every frame.

A test in play mode should drive torqueTouch through forward, reverse and steer and call AllSystemsChecked, SoFarSoGood and Excellent at their slides. It should also set tutorialParked. It should then assert the slide order 0, 1, 2, 3, 5, 6, 7, 8, 9 and that exactly one BrakeRover false arrives per input step. It should check that lastScreen is set three seconds after excellent, and that the running coroutines drop to SuccessScreen alone once currentIndex reaches 9. A second case should flip controllerSelection while slide 3 waits out displayTime and check that the hint children follow.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-one driving tutorial as a chain of slides: each direct child of this object is
- * one slide, and currentIndex names the one on screen. Every frame Update starts the
- * input-watching coroutines and Tutorial. A watcher sets its step flag once it sees the matching
- * drive input and displayTime has passed, and Tutorial then hides the current slide, moves
- * currentIndex on and shows the next. Other flags come from outside through AllSystemsChecked,
+ * one slide, and currentIndex names the one on screen. Start begins a single run that starts each
+ * input-watching coroutine once and then checks Tutorial once per frame. A watcher sets its step
+ * flag once it sees the matching drive input and displayTime has passed, and Tutorial then hides
+ * the current slide, moves currentIndex on and shows the next; Update only keeps the hint children
+ * of the slide on screen in line with controllerSelection. Other flags come from outside through
+ * AllSystemsChecked,
  * SoFarSoGood and Excellent, and from GameControl.tutorialParked, which ParkingScript sets once
  * every spot on level one is parked. The last slide ends the level by sending LevelSuccess to
  * ROVER.
@@ -19,6 +21,12 @@
     /// this object needs at least ten children.
     /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// Index of the slide that ends the tutorial; the run Start begins, and every watcher it
+    /// starts, stops once currentIndex reaches it.
+    /// </summary>
+    private const int finalSlide = 9;
 
     /// <summary>
     /// Step flags set by the watcher coroutines; each watcher clears the other three when it fires,
@@ -78,189 +86,150 @@
         this.transform.GetChild(0).gameObject.SetActive(true);
         this.parkingGroup = UnityEngine.GameObject.Find("Parkings");
         UnityEngine.Debug.Log(GlobalFunctions.GameControl.playedBefore);
-        // The tutorial only runs on level 1; anywhere else the whole object is switched off, which
-        // also stops Update and its coroutines. On level 1 the parking spots stay hidden until
-        // slide 5 is passed, and tutorialParked is cleared so a stale value cannot skip slide 6.
+        // The tutorial only runs on level 1; anywhere else the whole object is switched off before
+        // anything is started, so neither Update nor the tutorial run does any work. On level 1 the
+        // parking spots stay hidden until slide 5 is passed, tutorialParked is cleared so a stale
+        // value cannot skip slide 6, and then the one run that drives every slide is started.
         if (GlobalFunctions.GameControl.currentLevel != 1)
         this.gameObject.SetActive(false);
           else
         {
             this.parkingGroup.SetActive(false);
             GlobalFunctions.GameControl.tutorialParked = false;
+            this.StartCoroutine(this.RunTutorial());
         }
         
     }
 
     public virtual void Update()
     {
-        // These are started on every frame; each returns at once unless its slide is showing and
-        // its input is present.
-        this.StartCoroutine(this.Forward());
-        this.StartCoroutine(this.Reverses());
-        this.StartCoroutine(this.Steer());
-        this.StartCoroutine(this.Tilt());
-        this.StartCoroutine(this.LastScreen());
-        this.StartCoroutine(this.Tutorial(this.currentIndex));
+        // Only the hint children of the slide on screen are refreshed here; the watchers and the
+        // slide steps run in the single sequence that Start begins, so nothing is started per frame.
+        this.RefreshHints();
        
     }
 
     public virtual System.Collections.IEnumerator Forward()
     {
-        if (this.transform.GetChild(0).gameObject.activeInHierarchy)
-        {
-            UnityEngine.GameObject showInstruction = this.transform.GetChild(this.currentIndex).gameObject;
-            // On the slide, child 1 is the hint for controllerSelection 2 and child 0 is the hint
-            // for every other value.
-            if (GlobalFunctions.GameControl.controllerSelection == 2)
+        // Started once by RunTutorial. It waits until slide 0 is showing and torqueTouch is
+        // positive, which counts as driving forward; after displayTime forward is set and Tutorial
+        // moves to slide 1 on its next run. The hint children are kept by RefreshHints.
+        while (!(this.transform.GetChild(0).gameObject.activeInHierarchy && UIManager.DriveControl.torqueTouch > 0))
+        {
+            if (this.currentIndex >= finalSlide)
+                yield break;
+            yield return null;
+        }
+        this.reverse = false;
+        this.steer = false;
+        this.tilt = false;
+        yield return new UnityEngine.WaitForSeconds(this.displayTime);
+        this.forward = true;
+        
+        
+      
+    }
+
+    public virtual System.Collections.IEnumerator Reverses()
+    {
+        // Started once by RunTutorial. Negative torqueTouch while slide 1 is showing counts as
+        // reversing; BrakeRover false is sent once here, undoing the BrakeRover true that Tutorial
+        // sent when it showed slide 1.
+        while (!(this.transform.GetChild(1).gameObject.activeInHierarchy && UIManager.DriveControl.torqueTouch < 0))
+        {
+            if (this.currentIndex >= finalSlide)
+                yield break;
+            yield return null;
+        }
+        this.forward = false;
+        this.steer = false;
+        this.tilt = false;
+        UnityEngine.GameObject.Find("ROVER").SendMessage("BrakeRover", false);
+        yield return new UnityEngine.WaitForSeconds(this.displayTime);
+        this.reverse = true;
+       
+        
+      
+    }
+
+    public virtual System.Collections.IEnumerator Steer()
+    {
+        // Started once by RunTutorial; the hint children of slide 3 are kept by RefreshHints. A
+        // selection above zero expects steering input and sets steer; zero or below expects the
+        // accelerometer and sets tilt. For example, with controllerSelection 0, a pressed pedal and
+        // isAccelerometer true while slide 3 is showing, tilt is set after displayTime, and either
+        // flag advances slide 3.
+        while (this.currentIndex < finalSlide)
+        {
+            if (this.transform.GetChild(3).gameObject.activeInHierarchy && UIManager.DriveControl.torqueTouch != 0)
             {
-                showInstruction.transform.GetChild(0).gameObject.SetActive(false);
-                showInstruction.transform.GetChild(1).gameObject.SetActive(true);
+                if (GlobalFunctions.GameControl.controllerSelection > 0)
+                {
+                    if (UIManager.DriveControl.isSteering)
+                    {
+                        this.forward = false;
+                        this.reverse = false;
+                        this.tilt = false;
+                        UnityEngine.GameObject.Find("ROVER").SendMessage("BrakeRover", false);
+                        yield return new UnityEngine.WaitForSeconds(this.displayTime);
+                        this.steer = true;
+                        yield break;
+                    }
+                }
+                else
+                {
+                    if (UIManager.DriveControl.isAccelerometer)
+                    {
+                        this.forward = false;
+                        this.reverse = false;
+                        this.steer = false;
+                        UnityEngine.GameObject.Find("ROVER").SendMessage("BrakeRover", false);
+                        yield return new UnityEngine.WaitForSeconds(this.displayTime);
+                        this.tilt = true;
+                        yield break;
+                    }
+                }
             }
-            else
-            {
-                showInstruction.transform.GetChild(0).gameObject.SetActive(true);
-                showInstruction.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            // Positive torqueTouch counts as driving forward; after displayTime forward is set and
-            // Tutorial moves to slide 1 on its next run.
-            if (UIManager.DriveControl.torqueTouch > 0)
-            {
-                this.reverse = false;
-                this.steer = false;
-                this.tilt = false;
-                yield return new UnityEngine.WaitForSeconds(this.displayTime);
-                this.forward = true;
-            }
-        }
-        
+            yield return null;
+           
+        }
+
+
+        
+    }
+
+    public virtual System.Collections.IEnumerator Tilt()
+    {
+        // Started once by RunTutorial; it watches slide 4 for tilt input without switching hints
+        // and, unlike the other watchers, clears the other flags only after the wait.
+        while (!(this.transform.GetChild(4).gameObject.activeInHierarchy && UIManager.DriveControl.torqueTouch != 0 && UIManager.DriveControl.isAccelerometer))
+        {
+            if (this.currentIndex >= finalSlide)
+                yield break;
+            yield return null;
+        }
+        yield return new UnityEngine.WaitForSeconds(this.displayTime);
+        this.tilt = true;
+        this.forward = false;
+        this.reverse = false;
+        this.steer = false;
+
         
       
     }
 
-    public virtual System.Collections.IEnumerator Reverses()
-    {
-        if (this.transform.GetChild(1).gameObject.activeInHierarchy)
-        {
-            UnityEngine.GameObject showInstruction = this.transform.GetChild(this.currentIndex).gameObject;
-            if (GlobalFunctions.GameControl.controllerSelection == 2)
-            {
-                showInstruction.transform.GetChild(0).gameObject.SetActive(false);
-                showInstruction.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                showInstruction.transform.GetChild(0).gameObject.SetActive(true);
-                showInstruction.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            // Negative torqueTouch counts as reversing; BrakeRover false is sent here, undoing the
-            // BrakeRover true that Tutorial sent when it showed slide 1.
-            if (UIManager.DriveControl.torqueTouch < 0)
-            {
-                this.forward = false;
-                this.steer = false;
-                this.tilt = false;
-                UnityEngine.GameObject.Find("ROVER").SendMessage("BrakeRover", false);
-                yield return new UnityEngine.WaitForSeconds(this.displayTime);
-                this.reverse = true;
-            }
-        }
-       
-        
-      
-    }
-
-    public virtual System.Collections.IEnumerator Steer()
-    {
-        if (this.transform.GetChild(3).gameObject.activeInHierarchy)
-        {
-            UnityEngine.GameObject showInstruction = this.transform.GetChild(this.currentIndex).gameObject;
-            // Hint children by controllerSelection: 2 shows children 2 and 3, 1 shows children 0
-            // and 1, and any other value shows only child 0.
-            if (GlobalFunctions.GameControl.controllerSelection == 2)
-            {
-                showInstruction.transform.GetChild(0).gameObject.SetActive(false);
-                showInstruction.transform.GetChild(1).gameObject.SetActive(false);
-                showInstruction.transform.GetChild(2).gameObject.SetActive(true);
-                showInstruction.transform.GetChild(3).gameObject.SetActive(true);
-            }
-            else
-            {
-                if (GlobalFunctions.GameControl.controllerSelection == 1)
-                {
-                    showInstruction.transform.GetChild(0).gameObject.SetActive(true);
-                    showInstruction.transform.GetChild(1).gameObject.SetActive(true);
-                    showInstruction.transform.GetChild(2).gameObject.SetActive(false);
-                    showInstruction.transform.GetChild(3).gameObject.SetActive(false);
-                }
-                else
-                {
-                    showInstruction.transform.GetChild(0).gameObject.SetActive(true);
-                    showInstruction.transform.GetChild(1).gameObject.SetActive(false);
-                    showInstruction.transform.GetChild(2).gameObject.SetActive(false);
-                    showInstruction.transform.GetChild(3).gameObject.SetActive(false);
-                }
-            }
-            // A selection above zero expects steering input and sets steer; zero or below expects
-            // the accelerometer and sets tilt. For example, with controllerSelection 0, a pressed
-            // pedal and isAccelerometer true, tilt is set after displayTime, and either flag
-            // advances slide 3.
-            if (GlobalFunctions.GameControl.controllerSelection > 0)
-            {
-                if (UIManager.DriveControl.torqueTouch != 0 && UIManager.DriveControl.isSteering)
-                {
-                    this.forward = false;
-                    this.reverse = false;
-                    this.tilt = false;
-                    UnityEngine.GameObject.Find("ROVER").SendMessage("BrakeRover", false);
-                    yield return new UnityEngine.WaitForSeconds(this.displayTime);
-                    this.steer = true;
-                }
-            }
-            else
-            {
-                if (UIManager.DriveControl.torqueTouch != 0 && UIManager.DriveControl.isAccelerometer)
-                {
-                    this.forward = false;
-                    this.reverse = false;
-                    this.steer = false;
-                    UnityEngine.GameObject.Find("ROVER").SendMessage("BrakeRover", false);
-                    yield return new UnityEngine.WaitForSeconds(this.displayTime);
-                    this.tilt = true;
-                }
-            }
-           
-        }
-
-
-        
-    }
-
-    public virtual System.Collections.IEnumerator Tilt()
-    {
-        // Watches slide 4 for tilt input without switching hints; unlike the other watchers, it
-        // clears the other flags only after the wait.
-        if (this.transform.GetChild(4).gameObject.activeInHierarchy && UIManager.DriveControl.torqueTouch != 0 && UIManager.DriveControl.isAccelerometer)
-        {
-            yield return new UnityEngine.WaitForSeconds(this.displayTime);
-            this.tilt = true;
-            this.forward = false;
-            this.reverse = false;
-            this.steer = false;
-        }
-
-        
-      
-    }
-
     public virtual System.Collections.IEnumerator LastScreen()
     {
-        // Started every frame, so once excellent is set a new three-second wait begins each frame;
-        // the first to finish sets lastScreen.
-        if (this.excellent)
-        {
-            yield return new UnityEngine.WaitForSeconds(3);
-            this.lastScreen = true;
-        }
+        // Started once by RunTutorial. It waits until excellent is set, which only happens while
+        // slide 7 is showing, and three seconds later sets lastScreen.
+        while (!this.excellent)
+        {
+            if (this.currentIndex >= finalSlide)
+                yield break;
+            yield return null;
+        }
+        yield return new UnityEngine.WaitForSeconds(3);
+        this.lastScreen = true;
         
     }
 
@@ -276,22 +245,25 @@
 
     public virtual System.Collections.IEnumerator ParkingMessage()
     {
-        // Started from Tutorial case 6 each frame; it hides the parking instruction two seconds
-        // after it appears, while case 6 waits for tutorialParked.
-        if (this.transform.GetChild(6).gameObject.activeInHierarchy)
-        {
-            yield return new UnityEngine.WaitForSeconds(2);
-            this.transform.GetChild(6).gameObject.SetActive(false);
-        }
+        // Started once by RunTutorial; it waits for slide 6 to appear and hides that parking
+        // instruction two seconds later, while Tutorial case 6 waits for tutorialParked.
+        while (!this.transform.GetChild(6).gameObject.activeInHierarchy)
+        {
+            if (this.currentIndex >= finalSlide)
+                yield break;
+            yield return null;
+        }
+        yield return new UnityEngine.WaitForSeconds(2);
+        this.transform.GetChild(6).gameObject.SetActive(false);
         
       
     }
 
     public virtual System.Collections.IEnumerator Tutorial(int index)
     {
-        // Branches on currentIndex. In case 0, currentIndex is incremented before the wait, so
-        // Tutorial runs in later frames fall to case 1, whose reverse flag Forward has cleared,
-        // and the step is not repeated while the next slide is pending.
+        // Branches on currentIndex and checks that slide's step once. RunTutorial calls it once per
+        // frame and waits for it to end, so while case 0, 1 or 3 pauses for NextSlideWait no other
+        // call runs and no step is repeated; the index argument is not read.
         switch (this.currentIndex)
         {
             case 0:
@@ -376,9 +348,9 @@
                 break;
                 
             case 6:
-                this.StartCoroutine(this.ParkingMessage());
                 // ParkingScript sets tutorialParked once every spot is parked on level 1; slide 6
-                // itself is hidden by ParkingMessage, not here.
+                // itself is hidden two seconds after it appears by ParkingMessage, which RunTutorial
+                // started once, not here.
                 if (GlobalFunctions.GameControl.tutorialParked)
                 {
                     this.currentIndex++;
@@ -413,6 +385,49 @@
         }
     }
 
+    private void RefreshHints()
+    {
+        // Runs every frame from Update, so the hints follow controllerSelection for as long as a
+        // slide is up. On slides 0 and 1, child 1 is the hint for controllerSelection 2 and child 0
+        // is the hint for every other value.
+        if (this.transform.GetChild(0).gameObject.activeInHierarchy || this.transform.GetChild(1).gameObject.activeInHierarchy)
+        {
+            UnityEngine.GameObject showInstruction = this.transform.GetChild(this.currentIndex).gameObject;
+            showInstruction.transform.GetChild(0).gameObject.SetActive(GlobalFunctions.GameControl.controllerSelection != 2);
+            showInstruction.transform.GetChild(1).gameObject.SetActive(GlobalFunctions.GameControl.controllerSelection == 2);
+        }
+        // On slide 3, 2 shows children 2 and 3, 1 shows children 0 and 1, and any other value
+        // shows only child 0.
+        if (this.transform.GetChild(3).gameObject.activeInHierarchy)
+        {
+            UnityEngine.GameObject showInstruction = this.transform.GetChild(this.currentIndex).gameObject;
+            showInstruction.transform.GetChild(0).gameObject.SetActive(GlobalFunctions.GameControl.controllerSelection != 2);
+            showInstruction.transform.GetChild(1).gameObject.SetActive(GlobalFunctions.GameControl.controllerSelection == 1);
+            showInstruction.transform.GetChild(2).gameObject.SetActive(GlobalFunctions.GameControl.controllerSelection == 2);
+            showInstruction.transform.GetChild(3).gameObject.SetActive(GlobalFunctions.GameControl.controllerSelection == 2);
+        }
+    }
+
+    private System.Collections.IEnumerator RunTutorial()
+    {
+        // Started once from Start on level 1. Each watcher runs as a single coroutine for the
+        // whole tutorial, and Tutorial is stepped here once per frame; a step that pauses for
+        // NextSlideWait holds back the next call until it is done, so no two steps run at once.
+        this.StartCoroutine(this.Forward());
+        this.StartCoroutine(this.Reverses());
+        this.StartCoroutine(this.Steer());
+        this.StartCoroutine(this.Tilt());
+        this.StartCoroutine(this.LastScreen());
+        this.StartCoroutine(this.ParkingMessage());
+        while (this.currentIndex < finalSlide)
+        {
+            System.Collections.IEnumerator step = this.Tutorial(this.currentIndex);
+            while (step.MoveNext())
+                yield return step.Current;
+            yield return null;
+        }
+    }
+
     public virtual void AllSystemsChecked()
     {
         // There is no slide check, unlike SoFarSoGood and Excellent: a call made before slide 2
